The in-app disclosure dialog tests leave gaps that a regression could slip through. Declining with log-off is meant to clear both the rider's details and their preferences, yet the check passes when only one of them is gone. An answer delivered twice goes unnoticed, and accepting without log-off is never tried. Nothing covers the dialog being shown a second time with a different log-off setting. These cases should be pinned down, starting from a confirmed signed-in state, so that a half-finished sign-out or a repeated answer fails the tests.

The disclosure test ends by comparing signedIn with a single expression: CustomerDetails is not null and DefaultRoamingPreferences is not null. That is a sound check when signedIn is true, because both parts have to hold. When signedIn is false it is much weaker, because the expression is already false once either part is missing. The comment above it says that declining with performLogoff clears the details and the preferences, so the assertion promises less than the comment does.

Take the btnNo row with performLogoff true, and suppose the dialog clears the details but leaves the preferences behind. The expression becomes false and true, which is false, and that equals the expected signedIn of false, so the test passes. If I compare each setting with signedIn separately, the details still match, but the preferences give true where false is expected, and the test fails. For the rows that stay signed in, two separate comparisons demand exactly what the combined one does, so nothing is loosened there.

The starting state has a similar hole. The test waits only for CustomerDetails before it shows the dialog, and it never confirms that the server holds device-0001 as signed in. The sign-out row could therefore succeed on a device that was never signed in, or whose preferences had not arrived. I want the wait to cover both settings and the server's entry to be asserted before any dialog appears. The preferences probably arrive close to the details, and the rows expecting signedIn to be true already need them by the end, so waiting for both asks for nothing new from the app.

The callback is the third weak point. It only assigns to answer, so a dialog that reports false twice leaves answer at false and looks exactly like one that reports it once. Counting the calls beside the value separates them: a repeated decline gives a count of 2 where 1 is expected. The wait polls answer, so the callback should raise the count before it sets answer. Otherwise the wait could end between the two steps and read a count of 0. The count also catches an answer triggered by Back, since the later tap would bring it to 2.

The rows themselves miss one combination. Accepting is tried only with performLogoff true, and declining with both values, while the comment says that accepting leaves the rider signed in without qualification. A row for btnConfirm with performLogoff false, expecting true for both accepted and signedIn, completes the set at the cost of one line.

The remaining gap is a second dialog in the same run. Every row shows one dialog after a fresh launch, so a log-off setting or callback that leaked from one instance to the next would never surface. I decline a dialog that must not log off, check that the rider is still signed in, then decline another that must, and check that the rider is signed out. That order matters: starting with the sign-out would leave no signed-in state for the other dialog to preserve. Between the two I set the first answer back to null, so a late call into the first callback would show as a value where null is expected.

This second scenario cannot be another theory row, because it needs two constructor calls with different settings and checks in the middle. Folding it into the theory would mean a loop or extra parameters that obscure the four simple cases. A separate fact reads in the order things happen. It presses Back on the second dialog too and requires the web view to be present and the second answer to be null before tapping, so the new instance is shown to be open and unanswered.

With two tests needing the same launch, wait and signed-in checks, I move those into small static helpers next to Show. Launch stays as it is, because waiting for the rider's details belongs only to the disclosure tests that run against a TestServer. The remark about device-0001 goes with the assertion that uses the id, and the remark about waiting goes with the wait.

The sharper check does rest on the sign-out clearing both settings by the time the callback runs. The existing comment states the clearing and the present test already reads the settings straight after the answer, so this probably holds, but it has to be confirmed by running the sign-out row. The opening comment also needs adjusting, since it says each test taps one button, which stops being true once a test answers two dialogs in turn.

@@ -1,9 +1,10 @@
 /*
  * Shows two dialogs over a freshly launched app and drives their buttons. Launch resets the
  * device, starts the app and settles it. Show then places a dialog through the activity's support
- * fragment manager on the UI thread. Each test presses Back first to check that the dialog stays
- * open, then taps one button. It checks the result passed back, the server's signed-in state and
- * that the dialog has closed.
+ * fragment manager on the UI thread. Each dialog gets Back first to check that it stays open, then
+ * a tap on one button. The tests check the result passed back, the server's signed-in state and
+ * that the dialog has closed. The disclosure is also shown twice in one run, to check that each
+ * dialog keeps to its own log-off setting and callback.
  */
 using AndroidStub;
 using AndroidX.AppCompat.App;
@@ -26,6 +27,23 @@
 
         static void Show(DialogFragment dialog, string tag) =>
             UiThread.Invoke(() => dialog.Show(((AppCompatActivity)Device.CurrentActivity).SupportFragmentManager, tag));
+
+        static void LaunchSignedIn(TestServer server)
+        {
+            Launch();
+            // Waits for the rider's details and preferences so the signed-in state a decline may
+            // remove is in place first.
+            Assert.True(UiThread.WaitFor(() => AppSettings.Instance.CustomerDetails != null && AppSettings.Instance.DefaultRoamingPreferences != null));
+            AssertSignedIn(server, true);
+        }
+
+        static void AssertSignedIn(TestServer server, bool signedIn)
+        {
+            // "device-0001" is the id the test server sees for this device.
+            Assert.Equal(signedIn, server.Store.SignedInDevices.ContainsKey("device-0001"));
+            Assert.Equal(signedIn, AppSettings.Instance.CustomerDetails != null);
+            Assert.Equal(signedIn, AppSettings.Instance.DefaultRoamingPreferences != null);
+        }
 
         [Theory]
         [InlineData("btnConfirm", 1)]
@@ -50,17 +68,16 @@
 
         [Theory]
         [InlineData("btnConfirm", true, true, true)]
+        [InlineData("btnConfirm", false, true, true)]
         [InlineData("btnNo", true, false, false)]
         [InlineData("btnNo", false, false, true)]
         public void InAppDisclosure_ShowsTheAreasPage_DeclineWithLogOffSignsTheDeviceOut(string button, bool performLogoff, bool accepted, bool signedIn)
         {
             using var server = new TestServer();
-            Launch();
-            // Waits for the rider's details so the signed-in state the decline may remove is in
-            // place first.
-            Assert.True(UiThread.WaitFor(() => AppSettings.Instance.CustomerDetails != null));
+            LaunchSignedIn(server);
+            int answers = 0;
             bool? answer = null;
-            Show(new InAppDisclosureDialog(ok => answer = ok, performLogoff), "disclosure");
+            Show(new InAppDisclosureDialog(ok => { answers++; answer = ok; }, performLogoff), "disclosure");
             Device.Back();
             Assert.Contains("--- dialog: In App Disclosure ---", Device.Screen());
             var page = (WebView)Device.Find("webView");
@@ -72,11 +89,37 @@
             Assert.Null(Device.Tap(button));
             Assert.True(UiThread.WaitFor(() => answer != null));
             Assert.Equal(accepted, answer);
-            // "device-0001" is the id the test server sees for this device. Declining with
-            // performLogoff signs it out on the server and clears the rider's details and
-            // preferences. Declining without performLogoff, or accepting, leaves both in place.
-            Assert.Equal(signedIn, server.Store.SignedInDevices.ContainsKey("device-0001"));
-            Assert.Equal(signedIn, AppSettings.Instance.CustomerDetails != null && AppSettings.Instance.DefaultRoamingPreferences != null);
+            Assert.Equal(1, answers);
+            // Declining with performLogoff signs the device out on the server and clears the rider's
+            // details and preferences. Declining without performLogoff, or accepting, leaves both in place.
+            AssertSignedIn(server, signedIn);
+            Assert.Null(Device.Find("webView"));
+        }
+
+        [Fact]
+        public void InAppDisclosure_ShownTwice_EachDeclineKeepsToItsOwnLogOffSetting()
+        {
+            using var server = new TestServer();
+            LaunchSignedIn(server);
+            bool? first = null, second = null;
+            Show(new InAppDisclosureDialog(ok => first = ok, false), "disclosure");
+            Device.Back();
+            Assert.Null(Device.Tap("btnNo"));
+            Assert.True(UiThread.WaitFor(() => first != null));
+            Assert.False(first);
+            AssertSignedIn(server, true);
+
+            // Cleared so that another answer from the first dialog would show.
+            first = null;
+            Show(new InAppDisclosureDialog(ok => second = ok, true), "disclosure");
+            Device.Back();
+            Assert.NotNull(Device.Find("webView"));
+            Assert.Null(second);
+            Assert.Null(Device.Tap("btnNo"));
+            Assert.True(UiThread.WaitFor(() => second != null));
+            Assert.False(second);
+            Assert.Null(first);
+            AssertSignedIn(server, false);
             Assert.Null(Device.Find("webView"));
         }
     }
